A DSP write is silently lost when no connection to the device can be obtained. The write worker treats that pass as a finished one, so nothing is sent, nothing is logged and the remaining attempts go unused. A pass without a connection should use up one of the three attempts and leave an error in the log, as other failures do. A synchronized caller may then block for all three attempts. The worker should also stop waiting for a device reply when the request could not be serialized and was never sent; that case should end after one pass.

The write worker loops while counter is at least 0 and starts it at 2, which gives three attempts. Only an exception decrements it. Every pass that does not throw reaches the assignment of -1 at the bottom of the try block, and that assignment sits outside the `if (connection != null)` body. A null connection therefore skips the send and the read, falls through to the same assignment and ends the loop as if the write had gone out.

That matters because these writes carry a value somebody wants on the device. The DSP proxy object calls SynchronizedDSPWriteClient with its updated network value, and the method returns nothing, so the proxy cannot learn that the value never left. I expect the pool to return null when a device is briefly unreachable, though that still has to be checked in the pool itself. If so, this is exactly the situation a retry is meant for, and it gets none.

Take a device for which GetConnection returns null on the first pass and a usable connection on the second. Under the present lines counter goes from 2 straight to -1, the loop ends after one pass and nothing is sent. Under the new lines the first pass logs an error and takes counter to 1, and the second pass sends the request, reads the reply, releases the connection and sets counter to -1. If all three passes return null, counter goes 2, 1, 0, -1 and the log holds three errors instead of none.

The smallest way to get this is to move the assignment of -1 inside the branch that has a connection and to give that branch an else which logs and decrements. I could instead throw when the connection is null and let the existing catch count the attempt. That works too, but it uses an exception for an outcome the code already tests for, and the log would carry a stack trace that says nothing useful. I add no pause between attempts either, because the exception path is already counted by the same loop and I want the two failures to cost the same.

There is a second way in which an unsent write is handled as a sent one. ReadMessage stands after the serialization branch, so it runs even when serialization failed and the device received nothing. Waiting for an answer to a request that was never made can only block or pick up bytes that belong to something else. I move the read into the branch that sends, directly after the dump of the request, so a reply is awaited only when there is something to reply to.

For a failed serialization I keep a single pass. A retry would serialize the same message once more and most likely fail in the same way, so it would only take time. The connection was still obtained, so ReleaseConnection has to stay outside the send branch and run in both cases with the same arguments as now. One difference follows: if the pointless read throws today, it costs further attempts, and with the read gone that no longer happens.

For callers, the successful path keeps its order of send, dump, read and release. What they can notice is time: a synchronized write to a device without a connection may now take three tries on the caller's thread where it took one. The summary on that method already speaks of up to three connection attempts, but I want it to name this case. The file header and the comment on counter say that only exceptions lead to another attempt, so both need correcting as well.

A test should pin the number of passes. With a pool that yields null once and then a connection, the request goes out exactly once. With a pool that always yields null, there are exactly three calls to GetConnection and the worker returns. With a message that fails to serialize, ReadMessage is not called, the connection is released once and no second pass starts. A send that throws should still be tried up to three times, since that path must not shift.

@@ -4,9 +4,10 @@
  * message with the source ID from EvlerioSystemSettings._macAddress and the loaded parameter, then
  * passes it to a worker. The worker resolves the destination IP from the message, serializes into
  * a buffer of CalculateMessageSize() + 2 bytes, sends it and reads a reply. It makes up to three
- * attempts when exceptions occur. The read worker decodes the reply as an EvlerioDSPWriteMessage
- * and raises the static DSPValueUpdate event. Threads started by the Start methods are registered
- * in a static lock-guarded table so ThreadCleanup can abort them.
+ * attempts when exceptions occur or no connection can be obtained. The read worker decodes the
+ * reply as an EvlerioDSPWriteMessage and raises the static DSPValueUpdate event. Threads started
+ * by the Start methods are registered in a static lock-guarded table so ThreadCleanup can abort
+ * them.
  */
 using System;
 using System.Collections;
@@ -150,7 +151,8 @@
 
         /// <summary>
         /// Runs the write worker directly, so the caller blocks for up to three connection
-        /// attempts. The ContainsKey check at the worker's end keeps the removal from acting when
+        /// attempts. A device for which no connection can be obtained uses up all three.
+        /// The ContainsKey check at the worker's end keeps the removal from acting when
         /// the caller's thread is not in the table.
         /// </summary>
         public void SynchronizedDSPWriteClient(EvlerioDeviceID deviceID, EvlerioDSPParameterID paramID, Int32 value)
@@ -217,8 +219,9 @@
             EvlerioNetworkTCPConnection connection;
             String evlerioDeviceAddress = null;
             UInt32 bytesToWrite = 0;
-            // The loop runs while counter >= 0, so it allows three attempts (2, 1, 0). Only an
-            // exception decrements it, and any pass that does not throw sets it to -1.
+            // The loop runs while counter >= 0, so it allows three attempts (2, 1, 0). An exception
+            // or a missing connection decrements it. A pass that has a connection and does not
+            // throw sets it to -1.
             Int32 counter = 2;
             // Reply buffer of 4 MiB (4 * 1024 * 1024), allocated on every call.
             Byte[] buffer = new Byte[4194304];
@@ -243,8 +246,8 @@
             {
                 try
                 {
-                    // A null connection skips sending entirely. Because counter is still set to -1
-                    // afterward, that case is not retried.
+                    // With a null connection nothing can be sent in this pass. The else branch
+                    // below counts it as a failed attempt, so it is retried like an exception.
                     connection = EvlerioNetworkTCPConnectionPool.GetConnection(evlerioDeviceAddress, _deviceTCPPort);
                     if (connection != null)
                     {
@@ -257,18 +260,24 @@
                         {
                             connection.SendMessage(writeBuffer, writeBuffer.Length);
                             EvlerioLogger.DumpMsg(writeBuffer, "DSP Write Request", 0);
-                        }
-
-                        // The reply is read and discarded. This read also happens when
-                        // serialization failed and nothing was sent.
-                        connection.ReadMessage(buffer, buffer.Length);
+
+                            // The reply is read and discarded. It is awaited only after a send,
+                            // because a device that received nothing has nothing to answer.
+                            connection.ReadMessage(buffer, buffer.Length);
+                        }
 
                         EvlerioNetworkTCPConnectionPool.ReleaseConnection(evlerioDeviceAddress, _deviceTCPPort, false);
+
+                        // Reached after any pass that had a connection and did not throw. A failed
+                        // serialization ends here too, since a retry would only serialize the same
+                        // message again.
+                        counter = -1;
                     }
-
-                    // Reached after any pass that did not throw, including a null connection or a
-                    // failed serialization, so neither case is retried.
-                    counter = -1;
+                    else
+                    {
+                        EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Failed to obtain a connection to the device");
+                        counter--;
+                    }
 
                 }
                 catch (Exception e)
